A property value created with a time and a quality can report a different quality from the one supplied: anything outside the short range is silently altered. The quality read back should equal the one passed in, because a wrong quality misrepresents the value. Qualities already stored must read as before.

The constructor that takes a time and a quality narrows the quality with a cast to short before assigning it to _quality, and the Quality getter narrows it to short again on the way out. The comment in the constructor admits that only values fitting in a short survive. Nothing fails when one does not fit: the upper bits vanish and the caller gets another, plausible-looking quality.

With a Quality whose numeric value is 40000, the constructor stores -25536 and the getter returns the quality for -25536. With 65728 it stores 192, which looks like a perfectly ordinary quality. Once both casts go through int, 40000 is stored and returned as 40000, and 65728 as 65728. A value such as 192 gives 192 either way. How visible this is depends on the underlying type of the Quality enum, which still has to be checked; if it is short, nothing changes for callers.

Both ends have to change together. Widening only the constructor would leave the getter cutting the number down, and widening only the getter would hand back a number that is already damaged. Throwing on large values is the other option, but it would reject input that is accepted today, and the field already has room for an int, so keeping the number is simpler. The constructor signature and the nullable Quality property stay as they are, so AddObjectInfo, which takes a sequence of these values and exposes them as an array, needs no change.

Stored data deserves care. Every number the present constructor writes fits in a short, so reading it without the short cast gives the same quality as today; bits lost earlier cannot be recovered. Only qualities outside the short range are now written as a different number. A test should pin down a round trip for 192 and, if the enum allows it, for 40000, plus a null Quality when none was given.

@@ -49,9 +49,9 @@
             _type = (int)type;
             _value = value;
             _time = time;
-            // Quality is cast to short first, so only values that fit in a short survive the round
-            // trip through the Quality getter.
-            _quality = (short)quality;
+            // Quality is kept at the full width of the int field, so values outside the short range
+            // also survive the round trip through the Quality getter.
+            _quality = (int)quality;
         }
 
         /// <summary>
@@ -69,6 +69,16 @@
         /// <summary>
         /// Качество значения
         /// </summary>
-        public Quality? Quality { get { return _quality != null ? (Quality?)(short)_quality.Value : null; } }
+        public Quality? Quality
+        {
+            get
+            {
+                if (_quality == null)
+                    return null;
+                // The stored int is cast straight to the enum: narrowing it here would change
+                // values outside the short range.
+                return (Quality)_quality.Value;
+            }
+        }
     }
 }
